The shared town achievement total depends on the order in which buildings wake up and restore. Every town building clears the shared property when it wakes. A building that is added and woken after another has already restored wipes out what that one counted. Separately, a saved upgrade count can be larger than the number of stages a building has outside collector mode, and restoring it then replays more upgrades than exist. The total should always equal the sum of all live buildings' levels, and restoring should never go past the building's last stage.

Today each controller's Awake sets the "ach_town" property to 0. Its OnStartObject then reads the building's saved index and writes that index plus the current property value back. That only sums correctly if every Awake runs before every OnStartObject. In a plain scene load that usually holds. But buildings are also built in code: the bonus scenes create a building and call Add<TownUpgradeController>() on its game object. Adding a component runs Awake at once. So if one building is built and started before the next one is added, the newcomer's Awake zeroes a total that already holds the first building's levels.

For example, take building A with a saved index of 2 and building B with a saved index of 1. Suppose A's OnStartObject runs before B's Awake. Under the present lines A writes 0 + 2 = 2, B's Awake writes 0, and B's start writes 0 + 1 = 1. The town total ends at 1 instead of 3. The buildings have not changed at all; only the order of calls has.

I want the total to be something each building can rebuild on its own, not something that adds up step by step. I will keep a static list of the controllers in the scene. A controller joins in Awake and leaves in OnDestroy. The property is then set to the sum of their _curentStateIndex values. Controllers that have not restored yet still hold 0, so they add nothing until their own restore rebuilds the sum. A late building therefore corrects the total instead of wiping it. With the example above, B's restore gives 2 + 1 = 3, whatever the order.

The old reset in Awake had one real job: at the start of a scene, any leftover value from an earlier session is cleared. I keep that, but only for the first controller to register, when the list is empty. Later controllers leave the property alone. When a scene unloads, its buildings are destroyed, OnDestroy takes them out of the list, and the next scene's first building clears the property again. That is probably the order Unity follows for a normal single scene load. If scenes are ever loaded additively, that still has to be checked.

I also considered simply dropping the reset and keeping the "index plus current value" addition. That would carry totals from one scene into the next and still count a building twice if it ever restored twice. I also looked at recomputing the sum in OnStateChange. But CInGameAwards.AddProgress probably updates the same achievement, and that path should keep working as it does now. A live upgrade already raises _curentStateIndex by one, so the next rebuild of the sum matches it anyway.

The second problem is in the replay. Outside collector mode, OnStartObject removes the fourth state when more than three exist. A save written in collector mode can hold an index of 3. The replay loop then runs _curentStateIndex times, and each pass pays CurrentState's price and calls StageProgress(1). With three states there are probably only two steps to take. The third pass asks for the price of the last state and pushes the stage past the end. The failed payment is only logged, so nothing stops it.

The fix is to clamp the restored index between 0 and the number of states minus one, after the trimming. I read the count the same way the trimming code does, through stateController.GetStates. With three states and a saved 3, the loop now runs twice, and the building's share of the town total is 2, not 3.

I deliberately do not write the clamped value back under upgradeKey. Collector mode keeps the fourth state, so the higher saved index is still valid there. Overwriting it would throw away real progress the next time the player enters that mode. When the value is clamped, one Debug.Log line names the building and both numbers, in the same style as the existing payment message.

Edge cases: a negative stored value clamps to 0. A building with a single state gets a last index of 0, so nothing is replayed. Mathf.Max keeps the upper bound at 0 even if the state list were empty. The comment above the replay loop remains true, because the listener is still added after the replay. The header comment changes to describe the sum and the clamp. The comment in Awake changes, since it no longer resets the property for every building. The static list needs a System.Collections.Generic import. Summing uses the System.Linq import the file already has.

A test should build two controllers, start the first, and only then add and start the second. The total must equal the sum of both saved indexes. A second test should restore a building with three states and a saved index of 3. It should advance exactly two stages, add 2 to the total, and leave the saved value at 3.

@@ -1,10 +1,12 @@
 /*
  * Restores and saves a town building's upgrade level. OnStartObject trims states outside collector
- * mode, unlocks clicks by level medal, replays the saved number of upgrades, and adds that number
- * to the shared town achievement property. Each later state change raises the saved index and the
- * achievement progress.
+ * mode, unlocks clicks by level medal, replays the saved number of upgrades (never more than the
+ * remaining states allow), and rebuilds the shared town achievement property as the sum of every
+ * live building's index, so the total does not depend on the order buildings wake up and start.
+ * Each later state change raises the saved index and the achievement progress.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using game;
 
@@ -20,13 +22,26 @@
 
         private const string AchivmentName = "ach_town";
 
+        // Every town building alive in the scene; the town achievement property is the sum of
+        // their indexes.
+        private static readonly List<TownUpgradeController> Registered = new List<TownUpgradeController>();
+
         private int _curentStateIndex = 0;
 
         private void Awake()
         {
-            // The town achievement property is set to 0 here; OnStartObject then adds this
-            // building's saved index to it.
-            ProfileManager.SetProperty(AchivmentName, 0);
+            // Only the first building of a scene clears the town achievement property; later ones
+            // just join the registry, so a building added after another has started cannot wipe
+            // what that one already counted.
+            if (Registered.Count == 0)
+                ProfileManager.SetProperty(AchivmentName, 0);
+            if (!Registered.Contains(this))
+                Registered.Add(this);
+        }
+
+        private void OnDestroy()
+        {
+            Registered.Remove(this);
         }
 
         private void OnValidate()
@@ -62,8 +77,18 @@
                 self.NameTitle += "\r\n" + TextReplaceController.GetTextWithParameter("AfterLevel", blockLevel);
             }
 
-            _curentStateIndex = ProfileManager.GetProperty(upgradeKey);
-            ProfileManager.SetProperty(AchivmentName, _curentStateIndex + ProfileManager.GetProperty(AchivmentName));
+            // A save made in collector mode may hold more upgrades than the trimmed states allow;
+            // only as many as exist are replayed. The stored value is left as it is so the extra
+            // stages come back when the states do.
+            var savedIndex = ProfileManager.GetProperty(upgradeKey);
+            var lastIndex = Mathf.Max(0, self.stateController.GetStates.Count - 1);
+            _curentStateIndex = Mathf.Clamp(savedIndex, 0, lastIndex);
+            if (_curentStateIndex != savedIndex)
+            {
+                Debug.Log("Saved upgrade " + savedIndex + " clamped to " + _curentStateIndex + " for " + self.name);
+            }
+
+            UpdateTownAchievement();
             
             // Saved upgrades are replayed before the change listener is added, so they are not
             // counted or saved again; a failed payment is only logged and the stage still
@@ -88,5 +113,12 @@
             ProfileManager.SetProperty(upgradeKey, _curentStateIndex);
             CInGameAwards.Instance.SaveResults();
         }
+
+        private static void UpdateTownAchievement()
+        {
+            // Rebuilt from all registered buildings, so it comes out the same whatever order they
+            // wake up and restore in; buildings not restored yet still count as 0.
+            ProfileManager.SetProperty(AchivmentName, Registered.Sum(c => c._curentStateIndex));
+        }
     }
 }
